Clearing destroyed arms off the arm monster creates short-lived garbage on every pass, even when no arm has been destroyed. This happens both in the monster's own arm list and in its attack sequencer. These checks belong to per-update work, so they should cost no allocation in the usual case. Which arms get removed, and the order of those that remain, must stay the same.

CheckArmsDestroyed builds a fresh toBeRemoved list each time it is called, sized to arms.Count, walks arms to collect the destroyed ones, then calls arms.Remove for each. The sequencer's cleanup, right after JustAttacked is reset, does the same with its own temporary list over allArms. The sequencer code belongs to an update, as the comment on JustAttacked says, and CheckArmsDestroyed is probably called once per update as well. An arm is destroyed rarely, so nearly every one of those lists is created, found empty and thrown away. In a game loop that is steady pressure on the garbage collector for no result.

The temporary list exists only because a list cannot be modified while a foreach enumerates it. List<T>.RemoveAll solves that directly: it tests each element once, front to back, and closes the gaps in place. The predicate arm => arm.Destroyed captures nothing, so the compiler keeps one delegate and reuses it, and after the first call a pass allocates nothing. I considered keeping a scratch list in a field, but it would have to be cleared each time or it would hold on to dead arms, and it adds state for no gain. A backward index loop with RemoveAt also avoids the allocation, but it shifts the tail once per removed arm and is longer to read.

Take five arms with none destroyed. Today CheckArmsDestroyed allocates a list object plus a five-slot array, and the second loop has nothing to do. With RemoveAll the same five Destroyed reads happen and nothing is allocated. Now take A, B, C with B destroyed. Today B goes into toBeRemoved, Remove searches from the front to find it again, and C moves down, leaving A, C. RemoveAll also leaves A, C, without the second search. For an empty list both versions leave it empty, though the present one still creates the temporary list object.

Order matters in the sequencer, since its firing step works by position from currentArm. RemoveAll keeps the survivors in their relative order, so the positions after cleanup are the ones the present code produces. I am not touching how currentArm relates to arms that vanish partway through a sequence; that is behaviour, and this is only about cost. Destroyed is still read once per arm in list order, so even a getter that did some work would see the same calls. The comment about collecting first and removing afterwards stops being true, so it has to be replaced.

A test should pin down the survivors and their order with no arm destroyed, with one destroyed in the middle, with two adjacent ones destroyed and with all destroyed, for both lists. Adjacent arms are the case a careless in-place loop gets wrong. An allocation check over repeated passes with no destroyed arm, after a warm-up call that creates the delegate, would guard the actual purpose.

@@ -461,20 +461,9 @@
 
         private void CheckArmsDestroyed()
         {
-            // Destroyed arms are collected first and removed afterwards, because removing from a
-            // list while enumerating it throws.
-            var toBeRemoved = new List<Arm>(arms.Count);
-            foreach(var arm in arms)
-            {
-                if(arm.Destroyed)
-                {
-                    toBeRemoved.Add(arm);
-                }
-            }
-            foreach(var arm in toBeRemoved)
-            {
-                arms.Remove(arm);
-            }
+            // Removes in place and keeps the order of the remaining arms. The lambda captures
+            // nothing, so its delegate is reused and a pass allocates no garbage.
+            arms.RemoveAll(arm => arm.Destroyed);
         }
 
         private void CheckTimeToBoost()
@@ -1041,18 +1030,9 @@
             // JustAttacked is true only for the update in which some arm fired.
             JustAttacked = false;
 
-            List<Arm> toBeRemoved = new List<Arm>();
-            foreach(Arm arm in allArms)
-            {
-                if(arm.Destroyed)
-                {
-                    toBeRemoved.Add(arm);
-                }
-            }
-            foreach(Arm arm in toBeRemoved)
-            {
-                allArms.Remove(arm);
-            }
+            // In place, so that a tick without destroyed arms allocates nothing. The attack order
+            // of the remaining arms is kept.
+            allArms.RemoveAll(arm => arm.Destroyed);
 
             // When the countdown hits zero, every consecutive shoot arm from currentArm fires at
             // once, then the vine arm after them, if any. For [Shoot, Shoot, Vine, Vine], the
